When the Tzero auto-calibration tests are set up or re-initialized, the calibration service receives the new Tzero tests before they are finished. The first test still carries the pan numbers and masses of its template at that moment and is only zeroed afterwards. A failure later in the set-up also leaves new Tzero tests beside an old baseline test. The service should only ever receive completed tests, and a failure while preparing any of them should leave its current tests untouched. The final values of all three tests must stay as they are today.

Initialize fills the calibration service with two Tzero tests and one manufacturing baseline test. Today it clones the template twice into a list, assigns that list to _dscCalibrationService.TzeroTests, and only then sets the pan numbers and masses of entry 0 to zero. It does that by reading TzeroTests[0] back from the service for each of the six assignments. The baseline test is created after all of that and assigned to MfgBaselineTest at the very end.

The cause of the problem is therefore the order of the work. The assignment to TzeroTests hands over a test that is not yet in its intended state. Anything that reacts to that assignment, whether the service's own setter or a listener on its property change, can read entry 0 with whatever Clone copied from the template. I infer that such listeners probably exist, because the header comment says that the model itself announces a "ReInitialize" change, but the ordering is wrong even without them.

Take a template whose sample pan has a PanMass of 50.0. Under the present lines, the list that reaches the service has 50.0 in both entries, and entry 0 becomes 0.0 only several statements later. Code that copies or displays the value on assignment keeps 50.0 for the first test. With the new lines, entry 0 already has 0.0 when the list is assigned. Entry 1 has 50.0 in both versions, because only the first entry is meant to be reset.

The second weakness has the same root. Suppose that, on a re-initialization, the CreateTest call for the baseline test throws. Under the present lines the service already holds the two new Tzero tests at that point, while MfgBaselineTest is still the one from the previous run. With the new lines that exception leaves Initialize before either property is assigned, so the service keeps both its previous Tzero tests and its previous baseline test. The exception itself still reaches the caller as it does now.

I split the work into building and handing over. CreateTzeroTests returns the finished list, CreateMfgBaselineTest returns the finished baseline clone, and Initialize calls both before it assigns anything. The two assignments then stand next to each other, which makes the rule easy to see and hard to break by accident. The order stays as it is today: the Tzero tests are built and assigned before the baseline test.

A smaller alternative is to move the TzeroTests assignment below the zeroing lines and leave everything else in one method. That cures the unfinished first entry, but not the mixed state after a failure in the baseline part. Moving the assignment to the very end of the single method would cure both. However, the method reuses the dscTest local for two different tests, so the finished list would have to be carried past unrelated set-up code. Separate methods give each test its own local and remove that reuse.

Another tempting shortcut is to zero the template before cloning it. That would change results, because the second entry deliberately keeps what Clone produced from the template, as the existing comment says. So I reset the first clone itself, through a local of type IDscTest. This also removes the need to cast back from ITest to reach ReferencePan, and the code no longer depends on the service returning the same list that was assigned to it.

Two properties cannot be replaced in one step here. A listener on TzeroTests still runs while MfgBaselineTest holds the previous baseline test, just as it does today. What improves is that every test it can read is complete. One point has to be checked in the service: if its TzeroTests setter itself writes pan numbers or masses into the tests, the later zeroing currently overrides that, and with the new order it no longer would. A setter that does so is unlikely, but it deserves a look. Likewise, a listener attached to the first test during the assignment no longer gets change notifications for the zeroing, and it should not need them, since the values are already final.

The public surface does not change. The module registers TzeroAutoCalViewModel for ITzeroAutoCalViewModel, and neither the constructor nor any public member is touched, so that registration keeps working. The two new methods are private, in the same implicit style as Initialize. The header comment and the summary of Initialize need new wording, because both describe the tests as being created directly in the service.

A test should use a fake calibration service that records the state of the tests inside the TzeroTests setter. It should pin that entry 0 arrives with both pan numbers and all four masses at zero, while entry 1 arrives with the template's values. A second case should run a successful initialization, make the next baseline creation throw during a re-initialization, and assert that both service properties still hold the earlier objects. A third should confirm that after a normal run both properties are assigned, with TzeroTests first.

@@ -1,10 +1,10 @@
 /*
  * Builds the Tzero auto-calibration tab's view model on AutoCalibrationBase. The constructor
  * checks the application service, views the base's Model as the DSC calibration service, and runs
- * Initialize. Initialize writes fresh tests into that service: two Tzero tests cloned from a
- * template whose procedure is read from the instrument, and a sample-verification test stored as
- * MfgBaselineTest. A "ReInitialize" change on the model reruns Initialize, which replaces all
- * three tests.
+ * Initialize. Initialize builds fresh tests: two Tzero tests cloned from a template whose
+ * procedure is read from the instrument, and a sample-verification test stored as
+ * MfgBaselineTest. It assigns them to that service only once all three are complete. A
+ * "ReInitialize" change on the model reruns Initialize, which replaces all three tests.
  */
 using System;
 using CalroVex.MercuryCommonTestService;
@@ -93,9 +93,22 @@
 
         /// <summary>
         /// Creates the Tzero baseline tests and the manufacturing baseline test
-        /// on the calibration service.
+        /// and hands them to the calibration service once all of them are complete.
         /// </summary>
         void Initialize()
+        {
+            // Build everything first: if either call throws, the service keeps its current tests.
+            var tzeroTests = CreateTzeroTests();
+            var mfgBaselineTest = CreateMfgBaselineTest();
+
+            _dscCalibrationService.TzeroTests = tzeroTests;
+            _dscCalibrationService.MfgBaselineTest = mfgBaselineTest;
+        }
+
+        /// <summary>
+        /// Builds the two Tzero tests without touching the calibration service.
+        /// </summary>
+        List<ITest> CreateTzeroTests()
         {
             var dscTest = (IDscTest)TestService.CreateTest(Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Unknown);
             // The procedure is fetched for the Tzero calibration type, bounded by the new test's
@@ -115,29 +128,29 @@
                 ((IDscProcedure)dscTest.Procedure).UseSampleC = ((DSCMultiSampleCortexNode)InstrumentService.Cortex).UseSampleC;
             }
 
-            // Both entries are Clone results of the same configured test, held as ITest, which is
-            // why the lines below cast back to IDscTest to reach ReferencePan.
-            var tzeroTests = new List<ITest>
-            {
-                (IDscTest)dscTest.Clone(),
-                (IDscTest)dscTest.Clone()
-            };
+            // Both entries are Clone results of the same configured test.
+            var firstTest = (IDscTest)dscTest.Clone();
+            var secondTest = (IDscTest)dscTest.Clone();
 
-            _dscCalibrationService.TzeroTests = tzeroTests;
-
-            ((IDscTest)_dscCalibrationService.TzeroTests[0]).ReferencePanNumber = 0;
-            ((IDscTest)_dscCalibrationService.TzeroTests[0]).ReferencePan.SampleMass.DoubleValue = 0.0;
-            ((IDscTest)_dscCalibrationService.TzeroTests[0]).ReferencePan.PanMass.DoubleValue = 0.0;
             // Only the first entry has its pan numbers and masses reset to zero; the second keeps
             // what Clone produced from the template.
-            _dscCalibrationService.TzeroTests[0].SamplePanNumber = 0;
-            _dscCalibrationService.TzeroTests[0].SamplePan.PanMass.DoubleValue = 0.0;
-            _dscCalibrationService.TzeroTests[0].SamplePan.SampleMass.DoubleValue = 0.0;
+            firstTest.ReferencePanNumber = 0;
+            firstTest.ReferencePan.SampleMass.DoubleValue = 0.0;
+            firstTest.ReferencePan.PanMass.DoubleValue = 0.0;
+            firstTest.SamplePanNumber = 0;
+            firstTest.SamplePan.PanMass.DoubleValue = 0.0;
+            firstTest.SamplePan.SampleMass.DoubleValue = 0.0;
 
+            return new List<ITest> { firstTest, secondTest };
+        }
 
-            // Reuses the local variable for a new test. Unlike the Tzero template, this test's
-            // procedure is not read from the instrument.
-            dscTest = (IDscTest)TestService.CreateTest(Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Unknown);
+        /// <summary>
+        /// Builds the manufacturing baseline test without touching the calibration service.
+        /// </summary>
+        IDscTest CreateMfgBaselineTest()
+        {
+            // Unlike the Tzero template, this test's procedure is not read from the instrument.
+            var dscTest = (IDscTest)TestService.CreateTest(Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Unknown);
             dscTest.TestType = Thermal.Mercury.InstrumentSupport.MercuryProcedureType.DSC_Standard_TzeroSampleVerification;
             dscTest.UpdateTemplate = true;
             dscTest.ReferencePanNumber = 0;
@@ -159,9 +172,8 @@
                 ((IDscProcedure)dscTest.Procedure).UseSampleB = ((DSCMultiSampleCortexNode)InstrumentService.Cortex).UseSampleB;
                 ((IDscProcedure)dscTest.Procedure).UseSampleC = ((DSCMultiSampleCortexNode)InstrumentService.Cortex).UseSampleC;
             }
-            // The service receives a clone, not the local test object.
-            _dscCalibrationService.MfgBaselineTest = (IDscTest)dscTest.Clone();
-
+            // The caller receives a clone, not the local test object.
+            return (IDscTest)dscTest.Clone();
         }
         #endregion Methods
 
